The tests for the active tour and everything that depends on it only walk each screen through once, from a clean start. Nothing checks that picking a second tour replaces the first, that a post lands on whichever tour is active at the time, that live tracking can be resumed after being switched off, or that a tour is not already marked as available offline before it is downloaded. Stale state would slip through unnoticed. Please cover these changes of state end to end, keep every present check, and stop repeating the same rider setup in each test.

The tests around the active tour each take one trip through a screen. One picks a tour and looks at the map, another saves a post, another switches tracking on and off, and another downloads a tour. Each is sound for what it covers, but the active tour is state that outlives a page, and so is tracking. The faults I would expect in such state show up on the second change, which none of these tests makes.

The tour choice shows this most plainly. After the pick, the test asserts that the cached active tour has TourID 2 and that the map's tour has TourID 2. An app that saved the first choice and ignored every later one would satisfy both. The missing step is going back to the list and picking something else.

So I extend that test instead of writing a new one, because the list page is already open and filled there. Popping the map should bring the same list object back, and I assert that with Assert.Same before picking item 0. Then I require the new map's TourID to differ from 2 and the cached active tour to match the map. With a sticky first choice, the cache still answers 2 and one of the two checks fails; with a correct app, both the map and the cache move on together.

I deliberately do not write down the ID of item 0. The present lines establish only that item 1 is tour 2. Comparing the map with the cache, plus the inequality, states the property I care about without adding a fact about the server's data that I would be inferring.

Posting has a similar gap. The saved-post test makes tour 1 active, posts, and reads the first blog entry of tour 1 back. If the post screen always sent to the first tour it ever saw, or even to a fixed tour 1, that would pass. A separate test asks the clearer question: with tour 1 active one post is written, with tour 2 active another is written, and each tour must hold its own as the first entry.

In values, the first post is titled "Colossal Cave" and the second "Seminole Canyon". A screen that stuck to tour 1 would put both there, so the first entry of tour 2 would not be "Seminole Canyon" and the last assertion would fail. The present test cannot tell the two behaviours apart, since it only ever has one tour active.

I start that new test with a refusal: the post screen is opened with no tour, clicked, and must say "Choose a route first". The existing refusal test stops at the message, so nothing shows that a rider can recover from it within the same session. Following the refusal with a successful post covers that path at little cost. The existing refusal test stays exactly as it is, including its check of the offline screen.

For tracking, the present test ends with the recorded scheduler calls being SetTimer and then CancelTimer. That proves one cycle, but switching off could leave something behind that blocks a restart, for instance a timer believed to exist still. The new test goes one click further and expects SetTimer, CancelTimer, SetTimer. If the app skipped the second SetTimer, the list would keep its two entries and the comparison would fail, while today's assertion would still be satisfied.

The same test checks two more things on the way. A tracking screen opened while tracking is on must report it as enabled before anything is clicked, since otherwise its first click would mean the wrong thing. And the second and third clicks happen on one page, whereas the existing test reopens the screen for its second click, so both ways of toggling end up covered. After the last click the button must read "Stop sharing my position" again.

The offline test asserts IsAvailableOffline only after the download. A method that always returned true would pass that line. I add the negative before the button is clicked, and afterwards I ask the same question about tour 1, which nobody downloaded. The answers for tour 2 therefore go from false to true, and tour 1 stays false. The second check also guards against availability being kept as one flag for the whole app.

These additions would make the repeated setup worse, so I give it names. Saving a tour of the service as the active one becomes Ride, and filling in and sending a post becomes WritePost. Registering the recording scheduler and setting the geolocator position becomes FakeTimer, which returns the fake so a test can read its Calls. The tracking test whose server is stopped ignores that return value, which matches the discard it uses today.

I considered making Click wait for the page's work too, since most callers await it straight afterwards. That would touch tests that have nothing to do with the active tour, and it would hide a step which the tests currently spell out. I also considered one helper that does everything for a signed-in rider, but the stopped-server test needs the server to go down between opening the screen and clicking, so small steps that can be ordered freely fit better. The host construction stays written out for the same reason: it tells the reader whether a server and a user are involved.

WritePost takes the position as an argument and does not fix it inside. The saved-post test compares latitude 32.05 and longitude -110.7 with what the service returns, and those numbers should be readable next to the assertion that uses them. Its title, body and postedby checks remain untouched, as does the "Posted" message.

What I still have to confirm by running is mostly about the test server: that it accepts a post for tour 2 as it does for tour 1, and that a new entry comes first for that tour too. Both are probably so, given how the saved-post test reads index 0 for tour 1. If any of the new assertions fails for another reason, I would look first at the app's handling of the second change, because that is precisely what these cases are there to pin down.

@@ -71,6 +71,42 @@
             (text == null ? buttons.Single() : buttons.Single(b => b.Text == text)).SendClicked();
         }
 
+        /// <summary>
+        /// Makes a tour of the service the active one without going through the catalog.
+        /// </summary>
+        static async Task Ride(int tourID)
+        {
+            Global.Cache.ActiveTour.Save(await Global.TourMgr.GetTour(tourID, true));
+        }
+
+        /// <summary>
+        /// Opens the Post screen, fills it in and sends it, then waits for the job it started.
+        /// </summary>
+        static async Task<PostPage> WritePost(AppHost host, MapPos where, string title, string body)
+        {
+            var post = await Open<PostPage>(host, "Post");
+            post.Map.SelectedMapPos = where;   // a long press on the map
+            post.PostTitle.Text = title;
+            post.Body.Text = body;
+            Click(post);
+            await post.Work;
+            return post;
+        }
+
+        /// <summary>
+        /// Gives the app a position and a scheduler that only records what is asked of it.
+        /// </summary>
+        static Fake<IPlatformScheduler> FakeTimer(AppHost host)
+        {
+            Fake<IPlatformScheduler> timer;
+            // The resolver has to be replaced before the tracking screen opens. The fake records
+            // each call by name in timer.Calls and returns null.
+            Resolver.SetResolver(new SimpleContainer().Register<IPlatformIO>(host.IO).Register<ILog>(host.IO)
+                .Register(Fake<IPlatformScheduler>.Of((name, args) => null, out timer)).GetResolver());
+            ((Geolocator.Plugin.Geolocator)CrossGeolocator.Current).SetPosition(32.1, -110.8);
+            return timer;
+        }
+
         [Theory]
         [InlineData("Home", typeof(EvdeNor.MapViewModelQuery))]
         [InlineData("Online Catalog", typeof(EvdeNor.TourMenuViewModel))]
@@ -167,6 +203,15 @@
                 Assert.NotEmpty(map.Tour.Route.Tracks);
                 // The map is framed by the tour's corner bounds.
                 Assert.IsType<TourBoundsByCorners>(map.TourBounds);
+
+                // Going back to the list and picking another item replaces the active tour.
+                await Nav(host).PopAsync();
+                Assert.Same(list, Nav(host).CurrentPage);
+                list.List.NotifyItemSelected(list.List.Items[0]);
+                await list.Work;
+                var other = Ready((MapPage)Nav(host).CurrentPage, Vail).Map;
+                Assert.NotEqual(2, other.Tour.TourID);
+                Assert.Equal(other.Tour.TourID, Global.Cache.ActiveTour.Get().TourID);
             }
         }
 
@@ -228,15 +273,9 @@
             {
                 // A route must be the active tour before Post is opened, or the post is refused as
                 // the test below shows.
-                Global.Cache.ActiveTour.Save(await Global.TourMgr.GetTour(1, true));
-                var post = await Open<PostPage>(host, "Post");
-                // SelectedMapPos gives the post its position; the lat and lng checked below come
-                // from here.
-                post.Map.SelectedMapPos = new MapPos(32.05, -110.7);   // a long press on the map
-                post.PostTitle.Text = "Colossal Cave";
-                post.Body.Text = "Cool inside.";
-                Click(post);
-                await post.Work;
+                await Ride(1);
+                // The lat and lng checked below come from the position given here.
+                var post = await WritePost(host, new MapPos(32.05, -110.7), "Colossal Cave", "Cool inside.");
 
                 Assert.Equal("Posted", post.Message.Text);
                 // The post is read back from the server through a fresh client call, not from the
@@ -265,17 +304,37 @@
         }
 
         [Fact]
+        public async Task PostGoesToTheTourThatIsActiveWhenItIsWritten()
+        {
+            using (var host = new AppHost(served: true, user: Rider, password: Password))
+            {
+                // A refused post must not keep the screen from working once a tour is active.
+                var refused = await Open<PostPage>(host, "Post");
+                Click(refused);
+                await refused.Work;
+                Assert.Equal("Choose a route first", refused.Message.Text);
+                await Nav(host).PopAsync();
+
+                var spot = new MapPos(32.05, -110.7);
+                await Ride(1);
+                Assert.Equal("Posted", (await WritePost(host, spot, "Colossal Cave", "Cool inside.")).Message.Text);
+                await Ride(2);
+                Assert.Equal("Posted", (await WritePost(host, spot, "Seminole Canyon", "Shade at last.")).Message.Text);
+
+                // Each tour holds the post that was written while it was the active one.
+                var client = Global.GetClient(true);
+                Assert.Equal("Colossal Cave", (await client.GetTourAsync(1, true)).tour.Blogs[0].title);
+                Assert.Equal("Seminole Canyon", (await client.GetTourAsync(2, true)).tour.Blogs[0].title);
+            }
+        }
+
+        [Fact]
         public async Task LiveTrackingGoesOnWithFriendsOnTheMapAndOff()
         {
             using (var host = new AppHost(served: true, user: Rider, password: Password))
             {
-                Fake<IPlatformScheduler> timer;
-                // The resolver is replaced before the tracking screen opens. Its scheduler is a
-                // fake that records each call by name in timer.Calls and returns null.
-                Resolver.SetResolver(new SimpleContainer().Register<IPlatformIO>(host.IO).Register<ILog>(host.IO)
-                    .Register(Fake<IPlatformScheduler>.Of((name, args) => null, out timer)).GetResolver());
-                ((Geolocator.Plugin.Geolocator)CrossGeolocator.Current).SetPosition(32.1, -110.8);
-                Global.Cache.ActiveTour.Save(await Global.TourMgr.GetTour(1, true));
+                var timer = FakeTimer(host);
+                await Ride(1);
                 var tracking = await Open<TrackingPage>(host, "Live Tracking");
 
                 Click(tracking);
@@ -301,14 +360,40 @@
         }
 
         [Fact]
+        public async Task TrackingSwitchedOffCanBeSwitchedOnAgain()
+        {
+            using (var host = new AppHost(served: true, user: Rider, password: Password))
+            {
+                var timer = FakeTimer(host);
+                await Ride(1);
+                var tracking = await Open<TrackingPage>(host, "Live Tracking");
+                Click(tracking);
+                await tracking.Work;
+                await Nav(host).PopAsync();
+
+                // A screen opened while tracking is on finds it on, so its click switches it off.
+                tracking = await Open<TrackingPage>(host, "Live Tracking");
+                Assert.True(tracking.Tracking.IsEnabled());
+                Click(tracking);
+                await tracking.Work;
+                Assert.False(tracking.Tracking.IsEnabled());
+
+                // The next click on the same screen starts over with a timer of its own.
+                Click(tracking);
+                await tracking.Work;
+                Assert.True(tracking.Tracking.IsEnabled());
+                Assert.Equal("Stop sharing my position", tracking.OnOff.Text);
+                Assert.Equal(new[] { "SetTimer", "CancelTimer", "SetTimer" }, timer.Calls);
+            }
+        }
+
+        [Fact]
         public async Task TrackingThatCannotPostItsPositionSaysSo()
         {
             using (var host = new AppHost(served: true, user: Rider, password: Password))
             {
-                Resolver.SetResolver(new SimpleContainer().Register<IPlatformIO>(host.IO).Register<ILog>(host.IO)
-                    .Register(Fake<IPlatformScheduler>.Of((name, args) => null, out _)).GetResolver());
-                ((Geolocator.Plugin.Geolocator)CrossGeolocator.Current).SetPosition(32.1, -110.8);
-                Global.Cache.ActiveTour.Save(await Global.TourMgr.GetTour(1, true));
+                FakeTimer(host);
+                await Ride(1);
                 var tracking = await Open<TrackingPage>(host, "Live Tracking");
                 // The server is stopped after the screen has opened, so only the position post on
                 // the click fails.
@@ -345,12 +430,17 @@
                 // The size label is a whole number of megabytes, at least 1, with no leading zero.
                 Assert.Matches("^[1-9][0-9]* MB$", offline.Size.Text);
 
+                // Opening the screen downloads nothing by itself.
+                Assert.False(offline.Offline.IsAvailableOffline(tour));
+
                 // The Download button is clicked directly because the page has more than one
                 // button.
                 offline.Download.SendClicked();
                 await offline.Work;
 
                 Assert.True(offline.Offline.IsAvailableOffline(tour));
+                // Only the active tour was downloaded, so another one is still missing.
+                Assert.False(offline.Offline.IsAvailableOffline(await Global.TourMgr.GetTour(1, true)));
                 Assert.Equal("Available offline", offline.Message.Text);
                 // The download state goes back to Idle once every tile is in.
                 Assert.Equal(TourDownloadStatus.Idle, offline.Offline.GetStatus());
